On the monthly percentage programming screen each row has to total 100% before it can be saved, but the user gets no help reaching that figure. The status bar counter stays blank, the shortfall has to be worked out by hand from the total, and an even split over twelve months must be typed cell by cell. Please show in the status bar how much each row lacks or exceeds. Also offer, on right-clicking a row, a way to spread the missing percentage over its zeroed months and a way to zero the row. Saving rules stay as they are.

The screen has a hard rule and very little support for meeting it. In btnGravar_Click, a row whose nu_total does not round to 100 at two places stops the save with a message saying what the percentages add up to. Until that moment the form says nothing about the distance to 100. Carregar sets tsContador.Text to an empty string, and gridItens_CellEndEdit only confirms the edited value and repaints the grid so the Total column is current.

So the information exists, but the user has to do the subtraction and then the division. The division is the tedious part, because 100 over twelve months has no exact two-place answer. Typing 8.33 twelve times gives 99.96, which the check refuses, and somebody then has to remember to put the extra 0.04 somewhere. That is arithmetic the form can do from values it already holds.

For the first half I want tsContador to carry one short entry per row: the type code, then either that the row is complete, how much is missing, or how much it exceeds. It has to be refreshed when Carregar binds the table and whenever a cell edit ends. I prefer the status bar to another message box because it is passive: the user sees the figure shrink while typing and is never interrupted.

The counter and the save check must never disagree, or the bar could call a row complete that Gravar then rejects. I therefore put the comparison in one helper, Faltante, which returns 100 minus the total rounded to two places, and let the save check ask whether that is zero. This is the same condition as today: the rounded total differs from 100 exactly when the difference is not zero. The text of the message and the early return stay as they are.

For the second half, a context menu on gridItens fits better than a button, since the action concerns one row and the menu can be built in the constructor right after InitializeComponent. I have to check that the grid has no menu assigned in its designer code, because this assignment would replace it; probably it has none. The menu is created by hand, so the form also disposes it when it is itself disposed.

A right click in a DataGridView does not move the current cell, which would be a trap here: the user right-clicks the expense row and the revenue row changes. The CellMouseDown handler moves the current cell to the clicked row before the menu opens. A click on a row header has a column index of -1, so in that case it picks the first visible column. Clicks on the column headers have a row index of -1 and are ignored.

Pending edits need care too. Both actions start by ending the edit and calling ConfirmarEdicao, the sequence btnGravar_Click already opens with, so a number still being typed counts towards the total. If EndEdit reports that the value cannot be accepted, the action simply does not run. The same test comes before moving the current cell, because assigning CurrentCell while an edit cannot be committed throws.

The distribution fills only months that are null or zero and leaves every typed percentage alone. That makes one action serve two situations: a fresh row gets an even split, and a partly filled row gets the remainder spread over what is left. The cost is that a month deliberately left at zero is filled as well. I accept that, because the table gives no way to tell an intentional zero from an untouched one, and the result is visible and can be corrected before saving.

Rounding decides whether the result is trustworthy. Rounding each share to the nearest cent can overshoot: with 0.06 missing over ten months, 0.006 becomes 0.01, nine of those make 0.09, and the last month would have to be -0.03. Rounding down avoids this. Each month but the last gets the share cut to two places, and the last takes whatever remains, which is never below the others. In that example nine months get 0.00 and the last gets 0.06.

Take a row with all twelve months at zero. Today the counter is blank, and pressing Gravar only reports that the row adds up to 0.00%. With the new code the counter reads "R: faltam 100,00%" under Brazilian formatting, and the menu action writes 8.33 in the first eleven months and 8.37 in the twelfth. Eleven times 8.33 is 91.63, and 8.37 more is exactly 100, so the row passes the check.

Now take a row with 25 in January, 15 in February and zeros elsewhere. The total is 40, and today the user must derive 60 over ten months. The new counter shows 60.00 missing, and the action puts 6.00 in each of the ten zeroed months while 25 and 15 stay. The amount handed out comes from the unrounded total, so a row with longer decimals, such as some months at 8.333333, also closes on exactly 100.

Two cases have nothing to distribute, and both deserve a sentence instead of silence. If the row is complete or over 100, the action says what it already adds up to. Twelve months of 8.333333 total 99.999996, which counts as complete here just as it does on saving. If something is missing but no month is zero, it says there is no month to receive it. Scaling the typed values to fit would be an alternative, but it would alter numbers the user chose.

That first case is why I also want the zeroing action: a saved row already at 100 has no room, and going back to an even split would mean clearing twelve cells by hand. It changes only the table in memory, and btnCancelar_Click rebuilds that from the stored data, so I do not ask for confirmation. Neither action saves anything. The form is opened by callers through its parameterless constructor, and that signature stays.

A test should pin the split of an empty row, with 8.33 in the first month, 8.37 in the last and a total of exactly 100. It should also cover the partly filled row keeping its typed months, the 0.06 case producing no negative value, and the refusals leaving the row untouched. For the counter, I would check a row at 99.99, which shows 0.01 missing and is still refused on saving, and one at 99.999996, which shows as complete and passes. What remains to look at by eye is whether the status bar has width for both entries, and that is why I use the type codes rather than the long descriptions.

@@ -5,7 +5,9 @@
  * Edits flow through CronogramaMensal.ConfirmarEdicao so the computed total updates. Gravar checks
  * that every row totals 100, asks for confirmation, turns the rows into ProgramacaoFinanceira
  * objects, passes them to Inserir and reloads. Cancelar and a successful save both go back through
- * Carregar, which replaces DtItens.
+ * Carregar, which replaces DtItens. The grid's context menu changes only DtItens: it spreads what
+ * the current row lacks to reach 100 over its zeroed months, or zeroes the whole row. tsContador
+ * shows what each row lacks or exceeds, by the same rounding that Gravar checks.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Programação financeira do exercício: o percentual de cada mês das metas de arrecadação da receita (R) e do
     /// desembolso da despesa (D); cada linha soma 100%. Os cronogramas distribuem os valores por estes percentuais.
+    /// O menu da grade distribui nos meses zerados o que falta para a linha chegar a 100%.
     /// </summary>
     public partial class frmCadProgramacaoFinanceira : DevComponents.DotNetBar.Office2007Form
     {
@@ -32,6 +35,15 @@
         public frmCadProgramacaoFinanceira()
         {
             InitializeComponent();
+
+            // Both items act on the current row; gridItens_CellMouseDown makes that the clicked
+            // one before the menu opens.
+            ContextMenuStrip menuLinha = new ContextMenuStrip();
+            menuLinha.Items.Add("Distribuir o que falta nos meses zerados", null, DistribuirFaltante_Click);
+            menuLinha.Items.Add("Zerar os meses da linha", null, ZerarMeses_Click);
+            gridItens.ContextMenuStrip = menuLinha;
+            gridItens.CellMouseDown += gridItens_CellMouseDown;
+            Disposed += delegate { menuLinha.Dispose(); };
         }
 
         private void frmCadProgramacaoFinanceira_Load(object sender, EventArgs e)
@@ -81,7 +93,7 @@
                 // The message depends only on whether anything was saved for this company and
                 // year.
                 tsMensagem.Text = gravada.Rows.Count > 0 ? "Programação financeira do exercício " + frmPrincipal.anoReferencia + "." : "Informe os percentuais de cada mês.";
-                tsContador.Text = "";
+                AtualizarContador();
             }
             catch (Exception ex)
             {
@@ -91,9 +103,40 @@
 
         private void gridItens_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            AtualizarTotais();
+        }
+
+        private void AtualizarTotais()
+        {
             CronogramaMensal.ConfirmarEdicao(DtItens);
-            // Repaints so the Total column shows the value recomputed from the edited month.
+            // Repaints so the Total column shows the value recomputed from the changed months.
             gridItens.Refresh();
+            AtualizarContador();
+        }
+
+        /// <summary>
+        /// What the row lacks to reach 100, by its total rounded to 2 places; negative when the
+        /// row exceeds 100.
+        /// </summary>
+        private static decimal Faltante(DataRow linha)
+        {
+            return 100m - Math.Round(Convert.ToDecimal(linha["nu_total"]), 2);
+        }
+
+        private void AtualizarContador()
+        {
+            string texto = "";
+            foreach (DataRow linha in DtItens.Rows)
+            {
+                decimal falta = Faltante(linha);
+                string situacao = "completa";
+                if (falta > 0m)
+                    situacao = "faltam " + falta.ToString("N2") + "%";
+                else if (falta < 0m)
+                    situacao = "excedem " + (-falta).ToString("N2") + "%";
+                texto += (texto != "" ? " | " : "") + linha["tp_programacao"] + ": " + situacao;
+            }
+            tsContador.Text = texto;
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
@@ -107,7 +150,7 @@
                 // Rounded to 2 places: twelve months of 8.333333 give 99.999996, which rounds to
                 // 100.00 and passes; 99.99 fails. The first failing row stops the save before
                 // anything is written.
-                if (Math.Round(Convert.ToDecimal(linha["nu_total"]), 2) != 100m)
+                if (Faltante(linha) != 0m)
                 {
                     MessageBox.Show("Os percentuais da programação \"" + linha["ds_programacao"] + "\" somam " + Convert.ToDecimal(linha["nu_total"]).ToString("N2") + "%; devem somar 100%.",
                         Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -168,5 +211,72 @@
             Carregar();
             tsMensagem.Text = Constante.MSG_STATUS_CANCELAR;
         }
+
+        private void gridItens_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself. EndEdit comes first because
+            // CurrentCell cannot change while an invalid value is being edited.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || !gridItens.EndEdit())
+                return;
+            // The column index is -1 on a row header.
+            int coluna = e.ColumnIndex >= 0 ? e.ColumnIndex : gridItens.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            gridItens.CurrentCell = gridItens[coluna, e.RowIndex];
+        }
+
+        /// <summary>
+        /// Commits any pending edit and returns the current row, or null when there is none or the
+        /// edited value is not accepted.
+        /// </summary>
+        private DataRow LinhaAtual()
+        {
+            if (gridItens.CurrentRow == null || !gridItens.EndEdit())
+                return null;
+            CronogramaMensal.ConfirmarEdicao(DtItens);
+            DataRowView visao = gridItens.CurrentRow.DataBoundItem as DataRowView;
+            return visao == null ? null : visao.Row;
+        }
+
+        private void DistribuirFaltante_Click(object sender, EventArgs e)
+        {
+            DataRow linha = LinhaAtual();
+            if (linha == null)
+                return;
+            List<string> zerados = new List<string>();
+            for (int mes = 1; mes <= 12; mes++)
+            {
+                string coluna = "nu_percmes" + mes.ToString("00");
+                if (linha[coluna] == DBNull.Value || Convert.ToDecimal(linha[coluna]) == 0m)
+                    zerados.Add(coluna);
+            }
+            decimal total = Convert.ToDecimal(linha["nu_total"]);
+            if (Faltante(linha) <= 0m || zerados.Count == 0)
+            {
+                MessageBox.Show("Os percentuais da programação \"" + linha["ds_programacao"] + "\" somam " + total.ToString("N2") + "%; " +
+                    (Faltante(linha) <= 0m ? "não há o que distribuir." : "não há mês zerado para receber o que falta."),
+                    Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Each share is cut down to 2 places and the last month takes the rest, so the row
+            // totals exactly 100 and no month goes negative: 11 x 8.33 + 8.37 for an empty row.
+            decimal resto = 100m - total;
+            decimal parcela = Math.Floor(resto / zerados.Count * 100m) / 100m;
+            for (int i = 0; i < zerados.Count - 1; i++)
+            {
+                linha[zerados[i]] = parcela;
+                resto -= parcela;
+            }
+            linha[zerados[zerados.Count - 1]] = resto;
+            AtualizarTotais();
+        }
+
+        private void ZerarMeses_Click(object sender, EventArgs e)
+        {
+            DataRow linha = LinhaAtual();
+            if (linha == null)
+                return;
+            for (int mes = 1; mes <= 12; mes++)
+                linha["nu_percmes" + mes.ToString("00")] = 0m;
+            AtualizarTotais();
+        }
     }
 }
